The IE proxy reader gives back no endpoint for several ProxyServer values that Internet Explorer itself accepts. An entry without a port, such as "proxy.local", an entry with a scheme prefix, such as "http://10.0.0.5:8080" or "http=http://proxy:3128/", and a bracketed IPv6 entry such as "[::1]:8080" all come back as null. The program then acts as if no proxy were configured. These forms should resolve to the right endpoint. A missing port should fall back to the usual default for the protocol. Values that truly cannot be parsed should still give null.

The indexer looks up the entry for the protocol, falling back to the shared "" entry, and then parses it inside a try block. It splits the text at the last colon and treats the part before as the host and the part after as the port. The host is either parsed as an IP address or resolved through Dns.GetHostAddresses. Any exception turns into null. The comment above that code even says that a value with no colon makes Substring throw. So the missing-port case is a known outcome, not an oversight in the catch, but it is the wrong outcome for a value IE itself accepts.

Take "proxy.local" requested as "http". LastIndexOf(':') is -1, Substring(0, -1) throws, and the caller gets null. Take "http://10.0.0.5:8080". The last colon is the one before 8080, so the host becomes "http://10.0.0.5". IPAddress.TryParse rejects that, DNS resolution of a string with "://" in it fails, and again the result is null. Both are settings a user can type into the IE dialog. With the new parsing, the first gives proxy.local's first address on port 80, and the second gives 10.0.0.5:8080.

I want one small static helper that turns an entry into a host and a port, and I want the indexer to keep everything else. The indexer should still handle the lookup, IPAddress.TryParse with the DNS fallback, building the IPEndPoint, and the catch-all that maps failure to null. The helper takes the requested protocol because the default port depends on it. I use 1080 for "socks", the usual SOCKS port, and 80 for everything else, the usual port for an HTTP proxy. The protocol passed in is the one the caller asked for, even when the entry came from the shared "" slot. That fits, because the caller is about to speak that protocol to the proxy.

I could strip the scheme in GetIEProxyInfo while filling the map instead. That would change what the map stores, and it would still leave the port and bracket handling to the indexer. Keeping all of the entry parsing in one place is cleaner, and the map keeps the raw text the registry holds.

The helper removes everything up to and including "://" if present, then trims any trailing slashes. If the rest starts with '[', the host is the text between the brackets. A ']' must exist, and anything after it must start with ':' followed by the port. Otherwise the helper returns false and the indexer returns null. Stripping the brackets myself means I do not depend on whether IPAddress.TryParse accepts the bracketed form. Without brackets the old rule stays: split at the last colon, or, if there is no colon, take the whole text as the host with no port.

Edge cases need care. An empty host returns false. "host:" still gives an empty port text, so int.Parse throws and the catch returns null, as today. A port outside the valid range makes the IPEndPoint constructor throw, which is also caught. An unbracketed IPv6 literal such as "fe80::1" is still split at its last colon. That is ambiguous, and I leave it alone rather than guess. A null protocol still throws from TryGetValue before the try block, as it does now. Because the helper runs only after a successful lookup, calling ToLower on the protocol is safe.

The header comment should say which entry forms are understood, and the comment inside the try block about Substring throwing becomes false, so it goes. Enabled and the way the map is filled stay as they are. The only caller I know of checks Enabled, and it probably reads the indexer afterwards. For that caller the change only turns some nulls into real endpoints.

A test should pin down these cases, with the "http" protocol unless noted: "127.0.0.1:8080" gives 127.0.0.1:8080 as before; "127.0.0.1" gives port 80; "127.0.0.1" under "socks" gives 1080; "http://127.0.0.1:3128/" gives 127.0.0.1:3128; "[::1]:8080" gives ::1 on 8080; "[::1]" gives ::1 on 80. The test should also check that "[::1" and "127.0.0.1:abc" both still give null.

@@ -1,8 +1,9 @@
 /*
  * Reads the current user's Internet Explorer proxy settings from the registry. GetIEProxyInfo
  * records whether ProxyEnable is 1 and splits ProxyServer into a per-protocol map; the indexer
- * turns an entry into an IPEndPoint. A missing key or value leaves the proxy disabled and the map
- * empty.
+ * turns an entry into an IPEndPoint. Entries may be host, host:port, [ipv6]:port or carry a
+ * scheme prefix such as http://; a missing port falls back to 1080 for socks and 80 otherwise.
+ * A missing key or value leaves the proxy disabled and the map empty.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,58 @@
             return info;
         }
 
+        /// <summary>
+        /// 拆分 host:port，去掉 http:// 等前缀和 IPv6 的方括号，缺少端口时按协议取默认端口
+        /// </summary>
+        private static bool SplitHostPort(string server, string protocol, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            int scheme = server.IndexOf("://");
+            if (scheme >= 0)
+            {
+                server = server.Substring(scheme + 3);
+            }
+            server = server.TrimEnd('/');
+            string portText = null;
+            if (server.StartsWith("["))
+            {
+                int close = server.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+                host = server.Substring(1, close - 1);
+                if (close + 1 < server.Length)
+                {
+                    if (server[close + 1] != ':')
+                    {
+                        return false;
+                    }
+                    portText = server.Substring(close + 2);
+                }
+            }
+            else
+            {
+                int pos = server.LastIndexOf(':');
+                if (pos < 0)
+                {
+                    host = server;
+                }
+                else
+                {
+                    host = server.Substring(0, pos);
+                    portText = server.Substring(pos + 1);
+                }
+            }
+            if (host.Length == 0)
+            {
+                return false;
+            }
+            port = portText == null ? (protocol.ToLower() == "socks" ? 1080 : 80) : int.Parse(portText);
+            return true;
+        }
+
         public bool Enabled
         {
             get { return enabled; }
@@ -76,17 +129,21 @@
                 }
                 try
                 {
-                    // Splits at the last colon: "proxy.local:8080" gives host "proxy.local" and
-                    // port 8080, resolved by DNS to its first address; a value with no colon makes
-                    // Substring throw, which the catch turns into null.
-                    int pos = server.LastIndexOf(':');
-                    string host = server.Substring(0, pos);
+                    // "proxy.local:8080" gives host "proxy.local" and port 8080, resolved by DNS
+                    // to its first address; "proxy.local" alone uses the protocol's default port.
+                    // An unparsable port makes int.Parse throw, which the catch turns into null.
+                    string host;
+                    int port;
+                    if (!SplitHostPort(server, protocol, out host, out port))
+                    {
+                        return null;
+                    }
                     IPAddress address;
                     if (!IPAddress.TryParse(host, out address))
                     {
                         address = Dns.GetHostAddresses(host)[0];
                     }
-                    return new IPEndPoint(address, int.Parse(server.Substring(pos + 1)));
+                    return new IPEndPoint(address, port);
                 }
                 catch (Exception)
                 {
